Subclasses can widen the labels used to find the name, subject, class, description, display number and legacy id fields, but not those for inactive, created at, updated at, created by and owner. Those five are tied to one fixed label, so a definition that names them differently leaves them null. All eleven should be adjustable in the same way, with today's labels as defaults. Where several labels are allowed, the earlier one should win, whatever order the fields arrive in. Repeating the initialization should also pick these fields afresh, as it already does for the lookup views.

InitializeFields ends by picking eleven well-known fields out of Values by label. Six of them ask a label method for their candidates, for example Field_Name_Labels() or Field_LegacyId_Labels(). The other five, Field_IsInactive, Field_Created_At, Field_Updated_At, Field_Created_By and Field_Owner, pass a constant from als.statics straight to WhereLabel. The setters of all these properties are private, so a subclass has no way to correct a pick that comes out null.

That split looks accidental. Nothing about an owner or a creation date makes its label more stable than a subject or a description, and the header comment speaks of widening the label sets without saying that some fields are excluded. Take a definition whose owner field carries a label such as "Responsible". Under the present lines Field_Owner looks only for als.statics.String_Owner, finds nothing and stays null, and a subclass that knows better cannot say so.

The natural remedy is already in the class: a protected virtual method per field that returns a string array. I give the five remaining fields the same kind of method, each returning exactly the constant that the pick uses today. A subclass that overrides nothing therefore searches for the same labels as before. One that returns als.statics.String_Owner followed by "Responsible" gets the field in the example above.

I considered making the setters protected instead, so that a subclass could assign the field itself after calling the base method. That would push the search into each subclass and leave two styles of customisation side by side. A single table of labels keyed by field would be compact, but the existing label methods are an extension point that subclasses probably override already, so they have to keep working. Extending the established pattern costs a few short methods and breaks nobody.

Once more fields can have several labels, the question of which label wins becomes more pressing. Today the whole array goes into one WhereLabel call and FirstOrDefault takes whatever comes out first. Judging by its name, WhereLabel is probably a plain filter over Values, so the winner is decided by the order in which the fields were loaded. Nothing at the point of the pick gives the order of the labels any meaning.

The display number shows this without any subclass involved, because its documentation names two labels: the display number string and the client matter number string. Suppose Values holds field A, labelled with the client matter number string, followed by field B, labelled with the display number string. If WhereLabel filters in sequence, the present expression gives A, and the same two fields loaded in the opposite order give B. A definition should not change its display number field because of arrival order.

I resolve that with one private helper that walks the labels in order and returns the first field found for each. For A and B above it asks for the display number string first, finds B and stops, in either loading order. If only A exists, the first label finds nothing, the second finds A, and the result matches today's. The outcome changes only when fields for more than one candidate label are present, and that is the case where a stated preference is wanted.

Within a single label I keep the present rule. If two fields share the same label, the helper still takes FirstOrDefault of what WhereLabel yields for it, so the first one wins as before. An empty label array simply ends the loop and gives null. The helper calls WhereLabel with one string at a time, a form that the five fixed picks already use on Values, so it needs nothing new from that extension. I still want to check that the single-string and array forms compare labels by the same rule.

The third weakness is the ??= on every pick. The lookup lists just above, such as Lookups_Referencing_Matters and Lookups_Referencing_Bills, are assigned outright each time the method runs, while the well-known fields are kept once they are found. After a second run the object can therefore describe two different loads at once. Say the first load gives an owner field F1 and the second gives a new instance F2: the lists are rebuilt from the second load, yet Field_Owner still returns F1.

With plain assignment Field_Owner returns F2 after the second run. If the second load has no owner field at all, it becomes null, where today it would keep pointing at a definition that is no longer among the values. On the first run the two operators behave alike, because every property starts as null and only this class can set it. Whether anything actually repeats the initialization depends on the base cache, which I would have to check, but the method should be right either way.

Existing subclasses should come through unharmed. PostalAddressDefinitionApiCache overrides InitializeFields and calls the base version, which keeps its name, signature and place in the sequence. DefinitionApiCache overrides GetValuesAsync and enumerates the base sequence, and that method is not involved here. One thing is worth a search: if some subclass already declares a method with one of the five new names, it would hide the new one with a compiler warning and would need to become an override.

The order between loading and picking matters as much as before. InitializeAsync awaits the base initialization and only then calls InitializeFields, so the helper reads Values once they are filled. I leave that sequence alone and only reword its comment so that it covers the well-known fields as well as the views. The extra work is negligible: with the default labels, only the display number can need more than one search.

Several comments would otherwise become misleading. The property documentation says each field stays null until a match is found, and it should now add that every run picks again and that a run without a match leaves null. The comment above the picks explains ??=, so it has to go. The display number documentation treats its two labels as equals and should state which is preferred, while the header should say that all well-known fields can be adjusted and that label order counts.

For tests, I would use a small subclass fed with controlled definitions. One case overrides the owner labels and expects the differently labelled field, with a companion case showing that the default labels find what they find today. Another loads the two display number candidates in both orders and expects the one with the display number string each time, then drops it and expects the other. A last case initializes twice with different values and checks that Field_Owner follows the second load, including when that load has no owner.

@@ -4,7 +4,8 @@
  * then runs the base initialization, and the overridden GetValuesAsync draws the fields for that
  * id from TableFields. Finally, InitializeFields groups the fields by data type, collects the
  * lookup fields with the table each one targets, and picks well-known fields such as name, subject
- * or owner by label. Subclasses can widen those label sets through the virtual label methods.
+ * or owner by label. Each well-known field has a virtual label method that subclasses can override
+ * to widen or reorder its labels; a label that stands earlier is preferred over a later one.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Connectivity.CenterBase;
@@ -45,8 +46,9 @@
         public ImmutableList<FieldDefinitionJson> Lookups_Referencing_Matters { get; private set; } = ImmutableList.Create<FieldDefinitionJson>();
         public ImmutableList<FieldDefinitionJson> Lookups_Referencing_Bills { get; private set; } = ImmutableList.Create<FieldDefinitionJson>();
         /// <summary>
-        /// Each stays null until InitializeFields finds a field with a matching label, and remains
-        /// null if none matches.
+        /// Each is null until InitializeFields finds a field for one of the labels that its label
+        /// method returns. Every run picks them anew from the current values, so a run in which no
+        /// label matches leaves null.
         /// </summary>
         public FieldDefinitionJson? Field_IsInactive { get; private set; } = null!;
         public FieldDefinitionJson? Field_Name { get; private set; } = null!;
@@ -64,8 +66,16 @@
         /// </summary>
         public ImmutableArray<FieldDefinitionJson> Fields => Values.ToImmutableArray();
         /// <summary>
+        /// Label candidates for Field_IsInactive. As in every label method here, the order counts:
+        /// a later label is tried only when no field carries an earlier one.
+        /// </summary>
+        protected virtual string[] Field_IsInactive_Labels()
+        {
+            return [als.statics.String_IsInactive];
+        }
+        /// <summary>
         /// Label candidates for Field_Name; an override can return more labels to match other
-        /// naming.
+        /// naming, with the preferred label first.
         /// </summary>
         protected virtual string[] Field_Name_Labels()
         {
@@ -87,7 +97,8 @@
         }
         /// <summary>
         /// Two labels, so a field labelled with either the display number string or the client
-        /// matter number string can be chosen.
+        /// matter number string can be chosen. The display number string comes first, so the client
+        /// matter number string counts only when no field carries the display number string.
         /// </summary>
         protected virtual string[] Field_DisplayNumber_Labels()
         {
@@ -96,12 +107,56 @@
             x.Add(als.statics.String_ClientMatterNumber);
             return x.ToArray();
         }
+        /// <summary>
+        /// Label candidates for Field_Created_At, in order of preference.
+        /// </summary>
+        protected virtual string[] Field_Created_At_Labels()
+        {
+            return [als.statics.String_Created_At];
+        }
+        /// <summary>
+        /// Label candidates for Field_Updated_At, in order of preference.
+        /// </summary>
+        protected virtual string[] Field_Updated_At_Labels()
+        {
+            return [als.statics.String_Updated_At];
+        }
+        /// <summary>
+        /// Label candidates for Field_Created_By, in order of preference.
+        /// </summary>
+        protected virtual string[] Field_Created_By_Labels()
+        {
+            return [als.statics.String_Created_By];
+        }
+        /// <summary>
+        /// Label candidates for Field_Owner, in order of preference. They are separate from those
+        /// of Field_Created_By, so widening one does not affect the other.
+        /// </summary>
+        protected virtual string[] Field_Owner_Labels()
+        {
+            return [als.statics.String_Owner];
+        }
         protected virtual string[] Field_LegacyId_Labels()
         {
             return [als.statics.String_LegacyId];
         }
         /// <summary>
-        /// Must run after Values is filled, since every view below is derived from it.
+        /// Tries the labels one after another and returns the first field found, or null when no
+        /// label matches. The order of the labels decides between fields with different labels;
+        /// the order of Values decides only between fields that share a label.
+        /// </summary>
+        private FieldDefinitionJson? FindFieldByLabels(string[] Labels)
+        {
+            foreach (var Label in Labels)
+            {
+                if (Values.WhereLabel(Label).FirstOrDefault() is { } Match)
+                    return Match;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Must run after Values is filled, since every view below is derived from it. Each run
+        /// replaces all views and all well-known fields.
         /// </summary>
         protected virtual void InitializeFields()
         {
@@ -118,19 +173,19 @@
             Lookups_Referencing_Users = Lookups_ByTableName[(ProtectedObjectDefinitionNames.Users)].ToImmutableList();
             Lookups_Referencing_Matters = Lookups_ByTableName[(ProtectedObjectDefinitionNames.Matters)].ToImmutableList();
             Lookups_Referencing_Bills = Lookups_ByTableName[(ProtectedObjectDefinitionNames.Bills)].ToImmutableList();
-            // ??= keeps a field that was already found, so a second run only fills fields that are
-            // still null. FirstOrDefault takes the first match, or null when there is none.
-            Field_IsInactive ??= Values.WhereLabel(als.statics.String_IsInactive).FirstOrDefault();
-            Field_Name ??= Values.WhereLabel(Field_Name_Labels()).FirstOrDefault();
-            Field_Subject ??= Values.WhereLabel(Field_Subject_Labels()).FirstOrDefault();
-            Field_Class ??= Values.WhereLabel(Field_Class_Labels()).FirstOrDefault();
-            Field_Description ??= Values.WhereLabel(Field_Description_Labels()).FirstOrDefault();
-            Field_DisplayNumber ??= Values.WhereLabel(Field_DisplayNumber_Labels()).FirstOrDefault();
-            Field_Created_At ??= Values.WhereLabel(als.statics.String_Created_At).FirstOrDefault();
-            Field_Updated_At ??= Values.WhereLabel(als.statics.String_Updated_At).FirstOrDefault();
-            Field_Created_By ??= Values.WhereLabel(als.statics.String_Created_By).FirstOrDefault();
-            Field_Owner ??= Values.WhereLabel(als.statics.String_Owner).FirstOrDefault();
-            Field_LegacyId ??= Values.WhereLabel(Field_LegacyId_Labels()).FirstOrDefault();
+            // Assigned outright like the views above, so after a second run no field is left over
+            // from values that have since been replaced.
+            Field_IsInactive = FindFieldByLabels(Field_IsInactive_Labels());
+            Field_Name = FindFieldByLabels(Field_Name_Labels());
+            Field_Subject = FindFieldByLabels(Field_Subject_Labels());
+            Field_Class = FindFieldByLabels(Field_Class_Labels());
+            Field_Description = FindFieldByLabels(Field_Description_Labels());
+            Field_DisplayNumber = FindFieldByLabels(Field_DisplayNumber_Labels());
+            Field_Created_At = FindFieldByLabels(Field_Created_At_Labels());
+            Field_Updated_At = FindFieldByLabels(Field_Updated_At_Labels());
+            Field_Created_By = FindFieldByLabels(Field_Created_By_Labels());
+            Field_Owner = FindFieldByLabels(Field_Owner_Labels());
+            Field_LegacyId = FindFieldByLabels(Field_LegacyId_Labels());
         }
         protected override async System.Threading.Tasks.Task InitializeAsync()
         {
@@ -138,7 +193,7 @@
             // choose which fields to load.
             ObjectDefinition_TypeId = TableNames.ById.TryGetValue(ObjectDefinition_TypeName);
             await base.InitializeAsync().DefaultAwait();
-            // Runs last so the derived views see the loaded values.
+            // Runs last so the derived views and the well-known fields see the loaded values.
             InitializeFields();
         }
         protected override async IAsyncEnumerable<FieldDefinitionJson> GetValuesAsync()
